In the map control panel a user can pick a start that lies after the end, for example by moving only the start date forward, and the Show button still asks for a map with that backwards range. No map can sensibly cover it, and the panel gives no sign that the dates are the cause.

The Show button should be unavailable while the start is later than the end, and come back as soon as the range is in order. Equal start and end stay allowed. A host's own ShowButtonEnabled setting must still be honoured, and that property should read back what the host last set.

OnShowMap builds each bound from two pickers, a date from one and a time of day from another, and passes both to ShowMapEventArgs as they come. The comment there says outright that nothing checks the order. The four pickers are independent, so a backwards range is easy to reach: the user moves the start date forward, forgets the end date and clicks Show.

Take a start of 10 March 2024 at 00:00:00 and an end of 9 March 2024 at 23:59:59. Today the click raises ShowMap with a start one second later than the end, and every subscriber has to cope with it. With the new lines the comparison is false, the button is greyed, and no click happens. The default times, 00:00:00 and 23:59:59, on a single day compare in order, so the button stays on. On that same day, 14:00:00 to 09:00:00 is just as backwards as the two-day case, so comparing the dates alone would miss it; the check has to use the combined values.

I considered swapping the bounds inside OnShowMap, or dragging the other picker along when one passes it. Both replace what the user entered with a guess, and dragging gets in the way when someone sets the two ends one after the other. Ignoring the click silently would look like a broken button. Greying it leaves the pickers alone and shows the state before the click, with no new message text that would need translating.

The complication is ShowButtonEnabled, which currently reads and writes showButton.Enabled directly. If the range check wrote to the same place, it could switch on a button the host had switched off, and the host could switch on a button whose range is backwards. So the host's wish needs its own field, showButtonAllowed, and the real state is that wish combined with the range check. One method, UpdateShowButton, computes it, and both the property setter and the pickers' ValueChanged events go through it.

The getter needs a decision too. If it kept returning the real button state, a host that saves the value, turns the button off for a while and then restores it could save false merely because the range was backwards at that moment. Restoring it would then keep the button off after the user had fixed the dates. Returning the stored wish avoids that. The visible difference is that the property can read true while the button is grey, including when a parent control is disabled, since Enabled on a control also reflects its parents. Whether any host relies on that last case still has to be checked, but it seems unlikely.

The field is seeded in the constructor from showButton.Enabled rather than from a literal true, so whatever state the button starts with is respected. The handlers are attached after the default times are assigned, and a single UpdateShowButton call then settles the initial state. The pickers belong to the panel, so these handlers keep nothing alive beyond it, unlike the MapConfig.Default subscription.

The combined bounds move into two small private properties, RangeStart and RangeEnd, used by both the check and OnShowMap. That way the range that is tested is exactly the range that is sent. The old remark about nothing checking the order goes, because it would be false for clicks. OnShowMap is protected, though, so a derived class could still call it directly; I leave that path unchecked and say so in the comment, since such a caller decides for itself.

A test should set the pickers through a small harness and pin down four things: a backwards range greys the button, equal bounds leave it on, correcting either a date or a time brings it back, and ShowButtonEnabled set to false keeps it off whatever the range. It should also set the property to true during a backwards range, see it read back true with the button still grey, then fix the range and see the button come on. An ordered range must still arrive in ShowMap with the same start and end as today.

@@ -51,6 +51,14 @@
 			timeFromDateTimePicker.Value		= DateTime.Parse("00:00:00", CultureInfo.InvariantCulture);
 			timeToDateTimePicker.Value			= DateTime.Parse("23:59:59", CultureInfo.InvariantCulture);
 
+			// The host's wish starts out as the state the button already has.
+			showButtonAllowed					= showButton.Enabled;
+			dateFromDateTimePicker.ValueChanged	+= new EventHandler(range_ValueChanged);
+			timeFromDateTimePicker.ValueChanged	+= new EventHandler(range_ValueChanged);
+			dateToDateTimePicker.ValueChanged	+= new EventHandler(range_ValueChanged);
+			timeToDateTimePicker.ValueChanged	+= new EventHandler(range_ValueChanged);
+			UpdateShowButton();
+
 			// Checked is set before the handler is attached, so loading the saved value neither
 			// writes it back nor raises ShowGeoFencesChanged.
 			showGeoFencesCheckBox.Checked		= MapConfig.Default.ShowGeoFenceZones;
@@ -86,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// Show Button Enabled
-		/// </summary>
-		public bool ShowButtonEnabled {get{return showButton.Enabled;} set{showButton.Enabled=value;}}
+		/// Show Button Enabled, as last set by the host. The button itself is also off while the
+		/// start of the range is later than its end.
+		/// </summary>
+		public bool ShowButtonEnabled {get{return showButtonAllowed;} set{showButtonAllowed=value; UpdateShowButton();}}
+		private bool showButtonAllowed;
 
 		/// <summary>
 		/// Fire event
@@ -98,12 +108,9 @@
 			// With no subscribers, a click does nothing.
 			if(showMap != null)
 			{
-				// Each bound takes the date from one picker and the time from another. For
-				// example, day D with 23:59:59 gives D at 23:59:59. Nothing checks that the start
-				// is before the end.
-				showMap(this, new ShowMapEventArgs(mapID, 
-					dateFromDateTimePicker.Value.Date + timeFromDateTimePicker.Value.TimeOfDay,
-					dateToDateTimePicker.Value.Date + timeToDateTimePicker.Value.TimeOfDay));
+				// The button is off while the start is later than the end, so a click always
+				// sends an ordered range. A direct call from a derived class is not checked.
+				showMap(this, new ShowMapEventArgs(mapID, RangeStart, RangeEnd));
 			}
 		}
 
@@ -125,6 +132,28 @@
 		private void showButton_Click(object sender, System.EventArgs e)
 		{
 			OnShowMap();
+		}
+
+		// Each bound takes the date from one picker and the time from another. For example, day D
+		// with 23:59:59 gives D at 23:59:59.
+		private DateTime RangeStart {get{return dateFromDateTimePicker.Value.Date + timeFromDateTimePicker.Value.TimeOfDay;}}
+		private DateTime RangeEnd {get{return dateToDateTimePicker.Value.Date + timeToDateTimePicker.Value.TimeOfDay;}}
+
+		/// <summary>
+		/// One of the four date and time pickers was changed
+		/// </summary>
+		private void range_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateShowButton();
+		}
+
+		/// <summary>
+		/// Enable the show button only if the host allows it and the range is in order
+		/// </summary>
+		private void UpdateShowButton()
+		{
+			// Equal bounds count as in order.
+			showButton.Enabled = showButtonAllowed && RangeStart <= RangeEnd;
 		}
 
 		private void showGeoFencesCheckBox_CheckedChanged(object sender, System.EventArgs e)
